Related futures news sometimes reports that nothing more can be loaded when further pages probably exist. When the news reply leaves out some or all of its paging details, the answer rests on how many items survive filtering. One row without a title or link then makes a full page look like the last. Foreign futures news is judged against a page size its request never carries, and a stated page total is ignored if the current page number is missing. The can-load-more answer should hold up in these cases, so that readers are not cut off early.

The can-load-more flag for the news endpoints comes from two sources. If the reply has positive values for both `current_page` and `pages`, the two are compared. Otherwise the code falls back to `items.Count >= pageSize`, on the idea that a full page means more may follow. The first source is sound. The fallback is where things go wrong, because it measures the wrong quantity in some replies and throws away a usable one in others.

The first fault is that `items` holds only the rows that are kept. Rows that are not objects, and rows without a title or a detail link, are skipped before anything is added. Take a domestic request for page 1 with size 20, answered by 20 rows of which one has no link, and with no paging fields. Today `items.Count` is 19, 19 >= 20 is false, and the caller is told the list has ended. The server did send a full page, so the honest measure is the 20 rows it sent. With that count, 20 >= 20 is true.

The second fault concerns the foreign endpoint that is not CME. Its request carries the code and the page but no size, so the server decides how many rows make a page. Comparing that with the caller's `pageSize` says nothing useful. If a caller asks for 50 and the server sends 30 rows without paging fields, 30 >= 50 is false on every page and the reader never gets beyond the first. With no known size, the only evidence is whether the page had any rows at all, so I treat a non-empty page as possibly followed by another and an empty one as the end.

The third fault is that a positive `pages` is dropped whenever `current_page` is missing or zero. We know which page we asked for, so `page` can stand in. For page 2 with `pages` at 5 and 12 usable rows out of a requested 20, today's answer is false; comparing 2 with 5 gives true. It errs the other way too: on page 5 of 5 with 20 usable rows, today's fallback gives true, and comparing 5 with 5 gives false.

I considered only swapping the kept count for the received count, but that leaves the foreign comparison meaningless and the stated total unused. I also considered topping up a short page by requesting the next one until `pageSize` items are kept. That would mix server pages and break the link between the page number and its contents, so I leave the items alone and correct only the flag. The rule now has enough branches to deserve its own small method, which takes the data object, the requested page, the received row count and the size that was sent, or null where none was.

There is a cost on the foreign side. A last page that has rows but no total now says more may follow, so a reader can make one extra request that comes back empty and ends the list. I prefer that to hiding news. It does assume the server answers a page past the end with no rows; if it repeats the last page instead, the flag would stay true, and that still has to be checked against the live service.

A page whose rows are all unusable can now come back with no items and the flag set. That is correct, since later pages may hold good rows, but a consumer that stops on an empty list would not benefit. CME news still returns false before any of this is reached, and a reply where both paging fields are positive gives the same answer as before. The port is registered as a singleton behind `INewsQueryPort`, and neither its constructor nor its public method has to change.

Tests should pin the domestic page with one unusable row, a domestic page that is really short, and a foreign page smaller than the requested size. They should also cover an empty foreign page, a total without a current page both before and at the last page, and a reply with both fields, where the row count must not matter.

@@ -123,6 +123,9 @@
         // The foreign non-CME endpoint gets code and page but no page size; the domestic one also
         // gets the size and the market id.
         var marketId = MarketEx.GetOldIdOrNewMarket(security.Market);
+        // Null where the request carries no page size: the server then decides how many rows make
+        // a page, and the caller's size says nothing about whether the page is full.
+        int? sentPageSize = isForeign ? null : pageSize;
         // The CME endpoint takes no paging, so it always answers one page with nothing more.
         var url = isForeign
             ? (isCme
@@ -147,6 +150,9 @@
             || pageItems.ValueKind != JsonValueKind.Array)
             return (Array.Empty<RelatedNewsItemSnapshot>(), false);
 
+        // Counted before unusable rows are skipped, so that a full page with a bad row in it is
+        // still seen as full.
+        var receivedCount = pageItems.GetArrayLength();
         var items = new List<RelatedNewsItemSnapshot>();
         foreach (var item in pageItems.EnumerateArray())
         {
@@ -157,7 +163,7 @@
             // Foreign replies name their fields in camelCase (pageItems, pcUrl, ctime) and
             // domestic ones in snake_case.
             var detailUrl = ReadString(item, isForeign ? "pcUrl" : "pc_url");
-            // Items without a title or a detail link are dropped.
+            // Items without a title or a detail link are dropped, but still count as received.
             if (string.IsNullOrWhiteSpace(title) || string.IsNullOrWhiteSpace(detailUrl))
                 continue;
             var stamp = ReadInt64(item, isForeign ? "ctime" : "create_time");
@@ -169,14 +175,28 @@
 
         if (isCme)
             return (items, false);
-        // Paging fields count only when both are positive; otherwise a full page means more may
-        // follow.
-        var currentPage = ReadInt64(data, "current_page");
+        return (items, HasMorePages(data, page, receivedCount, sentPageSize));
+    }
+
+    /// <summary>
+    /// Whether another page may follow the one just read. The page total decides when the reply
+    /// states one; otherwise the number of rows received does. A page whose rows were all dropped
+    /// can therefore be empty and still have more after it.
+    /// </summary>
+    private static bool HasMorePages(JsonElement data, int page, int receivedCount, int? sentPageSize)
+    {
         var totalPages = ReadInt64(data, "pages");
-        // current_page 2 of pages 5 gives true and 5 of 5 gives false; if either is missing or
-        // zero, a page of pageSize items or more is taken to mean more may follow.
-        var canLoadMore = currentPage > 0 && totalPages > 0 ? currentPage < totalPages : items.Count >= pageSize;
-        return (items, canLoadMore);
+        if (totalPages > 0)
+        {
+            // A reply without its own page number is taken to answer the page asked for. Page 2
+            // of 5 gives true and 5 of 5 gives false.
+            var currentPage = ReadInt64(data, "current_page");
+            return (currentPage > 0 ? currentPage : page) < totalPages;
+        }
+
+        // With a known size a full page means more may follow. Without one any row does, and the
+        // first empty page ends the list.
+        return sentPageSize is { } size ? receivedCount >= size : receivedCount > 0;
     }
 
     private static QuoteSecurityContext Context(Security security) =>
